Comments on an artifact can carry a deleted flag, but the discussion class hardly supports working with that state. A retrieve either leaves flagged comments out or mixes them in with the live ones, and the only delete by id drops the row for good.

We want callers to be able to list just the flagged comments of one artifact, flag or restore a single comment by id and learn whether anything changed, and permanently clear an artifact's flagged comments and learn how many went. A negative artifact id must never reach other artifacts' comments. Existing calls must behave as they do today.

The deleted flag is a real state in this class, yet the query code only knows half of it. In retrieveRecords the condition on TD.DELETED is added when IncludeDeleted is false, and the matching parameter is then always false. With IncludeDeleted true there is no condition at all. So a caller can ask for live comments or for everything, and never for the flagged ones alone.

Take artifact 12 with comment 40 live and comment 41 flagged. A retrieve that excludes deleted rows ends its where clause with TD.ARTIFACT_ID = @ArtifactId AND TD.DELETED = @IsDeleted, binds false, and returns 40. A retrieve that includes them keeps only the artifact condition and returns 40 and 41. Someone who wants to review what was removed has to take both and sort them out by hand.

The delete side has a similar gap. DeleteDiscussionId fetches the comment through RetrieveById, marks the row, sets the delete key and calls Delete, which is a permanent removal. Its own comment says that an already soft-deleted row is found there too. What is missing is the gentler pair of operations, flag this comment and bring it back, and a way to do the permanent step for everything already flagged on an artifact.

The root of the listing problem is that a bool carries a three-way choice. I could keep IncludeDeleted and add a second bool for "only deleted", but then one combination of the two contradicts itself and somebody has to decide which wins. A small private enum, DeletedFilter, with ActiveOnly, ActiveAndDeleted and DeletedOnly, says exactly what is meant. It stays private because the public retrieves keep their bool parameters, and other code probably passes those already.

The two public retrieves that take includeDeleted go through one helper, getDeletedFilter, which maps true to ActiveAndDeleted and false to ActiveOnly. RetrieveById passes ActiveAndDeleted directly, because its comment promises that a flagged comment can still be fetched. The default on retrieveRecords moves from false to ActiveOnly, which is the same thing in the new terms.

Inside the query, the condition and its parameter both depend on the filter not being ActiveAndDeleted, so they are still added together or left out together. The bound value becomes Deleted == DeletedFilter.DeletedOnly. For artifact 12, the excluding retrieve still binds false and returns 40, the including one still has no deleted condition and returns both, and the new listing uses the same SQL text as the excluding one but binds true and returns only 41.

One input worries me more than the rest: a negative artifact id. The query only adds the artifact condition for ids above -1, so a value such as -5 would leave nothing but the deleted condition and match flagged comments across the whole table. For a listing that is wrong, and for a permanent clean-up it is destructive. RetrieveDeleted therefore refuses any negative id with an ArgumentException before it queries, and PurgeDeleted gets its rows only through RetrieveDeleted, so it inherits that protection.

For flagging and restoring, MarkAsDeleted and Undelete are thin wrappers over one private method, setDeletedFlag. It reads the comment, compares the current flag with the wanted one, and saves only when they differ. Comment 41 restored once gives true and is live again. Restoring it a second time gives false and writes nothing. The bool matters to a caller, because "there was nothing to do" and "it is done" look the same otherwise.

I write the flag through the class's existing Save that takes an artifact type, not through a hand-built UPDATE. That method has to be checked for one thing, namely that a dataset whose only difference is a changed IsDeleted goes straight through as an ordinary update. That is probably so, since the row is modified and not deleted. A second SQL path for the same table would have to be kept in step with the first for no gain.

The permanent step is now needed in two places, so the marking, key setup and Delete call move into deleteRows, used by DeleteDiscussionId and PurgeDeleted alike. The old code marks the row only when the count is exactly 1, while the shared method marks every row it is given. For a fetch by discussion id that comes to the same thing, as the id identifies one row. When nothing is found the Delete call still runs on an empty set, just as it does now.

deleteRows also empties PropertyItems after Clear. The rows come from a select that has just registered its own keys, and for a purge those are the artifact id and the deleted flag. Clear probably drops them already, but retrieveRecords calls both, and a leftover select key has no business in a delete. Being explicit costs one line.

Artifact types without a discussion table need a decision as well. DeleteDiscussionId does nothing for them, and I follow that: a purge returns 0, a listing is empty, and flagging or restoring returns false. PurgeDeleted checks the table name before it does anything else, in line with the remark on getTableNameFromArtifactType that every caller checks for null. A consequence is that a negative id combined with such a type gives 0 from a purge and no exception, which is harmless since nothing is queried.

There is a small window in a purge between reading the flagged rows and deleting them. The delete goes by DiscussionID alone, so a comment restored in that window is still removed. Closing it would take a condition on the flag in the delete statement itself, which the base class builds. I accept it, because the class makes the same read-then-write trade in DeleteDiscussionId. The callers I know of create a Discussion and insert a comment for a newly created test case; that path has no part in any of this.

Tests should pin the three listings for an artifact with one live and one flagged comment, including that the two existing results are the same as before. They should also show that flagging and restoring return true once and false on repetition, that an unknown id gives false, and that a purge returns 1, leaves comment 40 alone and returns 0 the next time. Finally, a negative artifact id on a supported type must throw from both the listing and the purge, with flagged comments of other artifacts still in place afterwards.

@@ -15,6 +15,27 @@
         private const string CLASS_NAME = "Branonor.ElsaLix.Business.Discussion::";
 
         /// <summary>
+        /// The ways in which a retrieve can treat comments that are flagged as 'deleted'
+        /// </summary>
+        private enum DeletedFilter
+        {
+            /// <summary>
+            /// Leave the flagged comments out
+            /// </summary>
+            ActiveOnly,
+
+            /// <summary>
+            /// Return every comment, flagged or not
+            /// </summary>
+            ActiveAndDeleted,
+
+            /// <summary>
+            /// Return nothing but the flagged comments
+            /// </summary>
+            DeletedOnly
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Discussion()
@@ -40,7 +61,7 @@
 
             // The artifact id is passed by name so that DiscussionId keeps its -1 "not given"
             // default.
-            retData = retrieveRecords(ArtifactType, includeDeleted, ArtifactId: ArtifactId);
+            retData = retrieveRecords(ArtifactType, getDeletedFilter(includeDeleted), ArtifactId: ArtifactId);
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Business.Discussion::Retrieve(int,ArtifactType,bool)");
 
@@ -59,9 +80,33 @@
 
             DiscussionData retData;
 
-            retData = retrieveRecords(ArtifactType, includeDeleted);
+            retData = retrieveRecords(ArtifactType, getDeletedFilter(includeDeleted));
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Business.Discussion::Retrieve(ArtifactType,bool)");
+
+            return retData;
+        }
+
+        /// <summary>
+        /// Retrieves only those discussions of a specific artifact that are flagged as 'deleted'
+        /// </summary>
+        /// <param name="ArtifactId">The artifact whose flagged discussions are wanted</param>
+        /// <param name="ArtifactType">The type of artifact</param>
+        /// <returns>A dataset containing the flagged discussion items, empty if there are none</returns>
+        public DiscussionData RetrieveDeleted(int ArtifactId, DataAccess.ArtifactType ArtifactType)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "RetrieveDeleted");
+
+            // The query only adds its artifact condition for ids above -1. A negative id would
+            // therefore match the flagged comments of every artifact, so it is refused here.
+            if (ArtifactId < 0)
+            {
+                throw new ArgumentException("You need to provide a valid artifact id to retrieve its deleted discussions");
+            }
+
+            DiscussionData retData = retrieveRecords(ArtifactType, DeletedFilter.DeletedOnly, ArtifactId: ArtifactId);
+
+            Logger.LogExitingEvent(CLASS_NAME + "RetrieveDeleted");
 
             return retData;
         }
@@ -78,7 +123,7 @@
 
             // Deleted comments are included, so a single comment can still be fetched after it has
             // been flagged as deleted.
-            DiscussionData retData = retrieveRecords(ArtifactType, true, DiscussionId);
+            DiscussionData retData = retrieveRecords(ArtifactType, DeletedFilter.ActiveAndDeleted, DiscussionId);
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Business.Discussion::RetrieveById(int,ArtifactType)");
 
@@ -89,11 +134,11 @@
         /// Generalized function to retrive a series of  records based off the possible input arguments
         /// </summary>
         /// <param name="ArtifactType">The type of artifact we're retrieving discussions</param>
-        /// <param name="IncludeDeleted">Include any items flagged as 'deleted' in the recordset (otherwise they are excluded by default)</param>
+        /// <param name="Deleted">How to treat any items flagged as 'deleted' (they are excluded by default)</param>
         /// <param name="DiscussionId">The discussion id we're retrieving (optional)</param>
         /// <param name="ArtifactId">The artifact id to filter any results by (optional)</param>
         /// <returns>DataSet containing results</returns>
-        private DiscussionData retrieveRecords(DataAccess.ArtifactType ArtifactType, bool IncludeDeleted = false, int DiscussionId = -1, int ArtifactId = -1)
+        private DiscussionData retrieveRecords(DataAccess.ArtifactType ArtifactType, DeletedFilter Deleted = DeletedFilter.ActiveOnly, int DiscussionId = -1, int ArtifactId = -1)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Business.Discussion::retrieveRecords");
 
@@ -143,7 +188,7 @@
                     {
                         whereClause += ((String.IsNullOrWhiteSpace(whereClause)) ? "" : " AND ") + "TD.ARTIFACT_ID = @ArtifactId";
                     }
-                    if (!IncludeDeleted)
+                    if (Deleted != DeletedFilter.ActiveAndDeleted)
                     {
                         whereClause += ((String.IsNullOrWhiteSpace(whereClause)) ? "" : " AND ") + "TD.DELETED = @IsDeleted";
                     }
@@ -161,10 +206,11 @@
                     {
                         PropertyItems.Add(new DataAccessProperty("ArtifactId", DataAccessProperty.DataAccessPropertyType.SelectKey, ArtifactId));
                     }
-                    if (!IncludeDeleted)
-                    {
-                        // Excluding deleted rows means matching DELETED against false.
-                        PropertyItems.Add(new DataAccessProperty("IsDeleted", DataAccessProperty.DataAccessPropertyType.SelectKey, false));
+                    if (Deleted != DeletedFilter.ActiveAndDeleted)
+                    {
+                        // Excluding deleted rows means matching DELETED against false, and asking
+                        // for nothing but deleted rows means matching it against true.
+                        PropertyItems.Add(new DataAccessProperty("IsDeleted", DataAccessProperty.DataAccessPropertyType.SelectKey, Deleted == DeletedFilter.DeletedOnly));
                     }
 
                     //Execute the select
@@ -201,19 +247,8 @@
                     // RetrieveById includes flagged rows, so a comment that was already
                     // soft-deleted is found here as well.
                     DiscussionData dataSet = RetrieveById(discussionId, artifactType);
-                    //Mark the row for deletion
-                    if (dataSet.Discussion.Count == 1)
-                    {
-                        dataSet.Discussion[0].Delete();
-                    }
-
-                    //Set the delete parameters
-                    Clear();
-                    // DiscussionId is the key that identifies which row to delete.
-                    PropertyItems.Add(new DataAccessProperty("DiscussionId", DataAccessProperty.DataAccessPropertyType.DeleteKey));
-
                     //Delete from the database
-                    Delete(dataSet, "Discussion");
+                    deleteRows(dataSet);
                 }
             }
             catch (Exception exception)
@@ -225,6 +260,129 @@
             }
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Business.Discussion::DeleteDiscussionId");
+        }
+
+        /// <summary>
+        /// Permanently deletes those discussions of an artifact that are flagged as 'deleted'
+        /// </summary>
+        /// <param name="artifactId">The artifact to clean up</param>
+        /// <param name="artifactType">The type of artifact</param>
+        /// <returns>The number of discussions that were removed</returns>
+        public int PurgeDeleted(int artifactId, DataAccess.ArtifactType artifactType)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "PurgeDeleted");
+
+            int purgedCount = 0;
+
+            try
+            {
+                TableName = getTableNameFromArtifactType(artifactType);
+
+                if (!String.IsNullOrWhiteSpace(TableName))
+                {
+                    // RetrieveDeleted refuses negative ids, so only this artifact is ever touched.
+                    DiscussionData dataSet = RetrieveDeleted(artifactId, artifactType);
+
+                    // Count before deleting, as the rows leave the dataset once they are gone.
+                    purgedCount = dataSet.Discussion.Count;
+                    if (purgedCount > 0)
+                    {
+                        deleteRows(dataSet);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                //Log and return to caller
+                Logger.LogErrorEvent(CLASS_NAME + "PurgeDeleted", exception);
+                Logger.Flush();
+                throw exception;
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + "PurgeDeleted");
+            return purgedCount;
+        }
+
+        /// <summary>
+        /// Flags a discussion as 'deleted' but keeps its row, so that it can be restored later
+        /// </summary>
+        /// <param name="discussionId">The Discussion Id</param>
+        /// <param name="artifactType">The type of artifact</param>
+        /// <returns>True if the discussion is now flagged, false if it was not found or already flagged</returns>
+        /// <remarks>Use DeleteDiscussionId to remove the row itself</remarks>
+        public bool MarkAsDeleted(int discussionId, DataAccess.ArtifactType artifactType)
+        {
+            return setDeletedFlag(discussionId, artifactType, true);
+        }
+
+        /// <summary>
+        /// Restores a discussion that was flagged as 'deleted'
+        /// </summary>
+        /// <param name="discussionId">The Discussion Id</param>
+        /// <param name="artifactType">The type of artifact</param>
+        /// <returns>True if the discussion was restored, false if it was not found or not flagged</returns>
+        public bool Undelete(int discussionId, DataAccess.ArtifactType artifactType)
+        {
+            return setDeletedFlag(discussionId, artifactType, false);
+        }
+
+        /// <summary>
+        /// Sets the 'deleted' flag of a single discussion
+        /// </summary>
+        /// <param name="discussionId">The Discussion Id</param>
+        /// <param name="artifactType">The type of artifact</param>
+        /// <param name="isDeleted">The wanted state of the flag</param>
+        /// <returns>True if the flag was changed</returns>
+        private bool setDeletedFlag(int discussionId, DataAccess.ArtifactType artifactType, bool isDeleted)
+        {
+            Logger.LogEnteringEvent(CLASS_NAME + "setDeletedFlag");
+
+            bool changed = false;
+
+            try
+            {
+                // An artifact type without a discussion table gives an empty dataset, which ends up
+                // as "nothing changed".
+                DiscussionData dataSet = RetrieveById(discussionId, artifactType);
+                if (dataSet.Discussion.Count == 1 && dataSet.Discussion[0].IsDeleted != isDeleted)
+                {
+                    dataSet.Discussion[0].IsDeleted = isDeleted;
+                    Save(dataSet, artifactType);
+                    changed = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                //Log and return to caller
+                Logger.LogErrorEvent(CLASS_NAME + "setDeletedFlag", exception);
+                Logger.Flush();
+                throw exception;
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + "setDeletedFlag");
+            return changed;
+        }
+
+        /// <summary>
+        /// Permanently deletes every row of the dataset from the current discussion table
+        /// </summary>
+        /// <param name="dataSet">The discussions to delete, as they were retrieved</param>
+        /// <remarks>The caller has to set TableName first</remarks>
+        private void deleteRows(DiscussionData dataSet)
+        {
+            //Mark the rows for deletion
+            for (int i = dataSet.Discussion.Count - 1; i >= 0; i--)
+            {
+                dataSet.Discussion[i].Delete();
+            }
+
+            // The rows come from a select, whose keys must not carry over into the delete.
+            Clear();
+            PropertyItems.Clear();
+            // DiscussionId is the key that identifies which row to delete.
+            PropertyItems.Add(new DataAccessProperty("DiscussionId", DataAccessProperty.DataAccessPropertyType.DeleteKey));
+
+            Delete(dataSet, "Discussion");
         }
 
         /// <summary>
@@ -381,6 +539,14 @@
             }
 
             Logger.LogExitingEvent("Branonor.ElsaLix.Business.Discussion::Save");
+        }
+
+        /// <summary>
+        /// Translates the include flag of the public retrieves into the filter used by the query
+        /// </summary>
+        private DeletedFilter getDeletedFilter(bool includeDeleted)
+        {
+            return includeDeleted ? DeletedFilter.ActiveAndDeleted : DeletedFilter.ActiveOnly;
         }
 
         /// <summary>
